An empty TextArea draws nothing but its background, so users get no hint of what belongs there until they type. We want an optional hint (placeholder) text, settable through public `Placeholder` and `PlaceholderColor` properties. It should be shown in a dimmed colour whenever the area holds no text, and it should count toward the area's preferred size, so an empty area is not laid out smaller than its hint. The drawing code also needs tidying: when a maximum length is set, it currently draws the same label twice.

This widget never edits text inline. `DrawTextComponent` only ever calls `UnityEngine.GUI.Label`, and editing begins through `OnFocus` when a touch lands on the active, visible, enabled widget. So whatever `Label` draws is everything the user sees of the area. When `text` is empty, `Label` draws just the style's background, and nothing tells the user what the area is for. The obvious remedy for a display-only text widget is a hint string that stands in for the content while there is none.

The draw method has a second problem. Both the custom-style branch and the default-style branch follow the same pattern: `if (maxLength >= 0)` draws the label, then the same label is drawn again unconditionally. With a length limit set, the text is painted twice into the same rect. That wastes a draw call, and antialiased glyphs overdrawn on themselves come out slightly heavier than in an unlimited area. The `maxLength` check changes nothing about what is drawn, so it has no reason to be there. The method has to be rewritten to pick between text and hint anyway, and that rewrite collapses both branches into a single draw. The duplicate goes away as part of the same work.

For the public surface, I am adding a `Placeholder` string and a `PlaceholderColor`, backed by private fields. The colour defaults to a mid grey, `new Color(0.5f, 0.5f, 0.5f, 1f)`, which reads as a hint on both light and dark skins. A null or empty `Placeholder` means no hint, so existing areas behave as they do now. I am exposing these as properties rather than a new constructor parameter. The two constructors stay exactly as they are, and callers that never touch the hint compile and behave unchanged.

The rule for when the hint shows lives in one private predicate, `IsShowingPlaceholder`: `text` is null or empty and `placeholder` is not. A second helper, `GetDisplayContent`, returns a `GUIContent` built from whichever string will actually be drawn. Measuring and drawing both go through these helpers, so the size the layout reserves always belongs to the string that is painted.

That is why `GetPreferredSize` changes in all three places where it builds `new GUIContent(text)`. These are the `CalcHeight` path for a fixed width, the `CalcMinMaxWidth` path for a fixed height, and the final `CalcSize`. Each now uses one `content` local taken from `GetDisplayContent()`. The early returns are untouched: with no style, the size stays `GetSize()`, and when both dimensions are positive, the set size wins. The fixedWidth and fixedHeight save-and-restore logic also stays as it is.

Here is an example. Take a styled area with size (200, 0), empty `text`, and `Placeholder` set to a sentence long enough to wrap. Today the height comes from `style.CalcHeight` of empty content, which is a single line plus padding. With the change, it is the wrapped height of the hint at width 200, so the hint fits. If `text` is "Hello", the predicate is false and the result is exactly what it is today. If size is (0, 0) and the text is empty, today `CalcSize` measures an empty string. Now it measures the hint, so the area grows to show it.

For the dimmed drawing, I first thought of building a copy with `new GUIStyle(style)` and changing its text colour. A fresh copy on every OnGUI pass creates garbage each frame. A cached copy would go stale as soon as someone changes the font size on the original style. The file already has a better pattern in `GetPreferredSize`: it changes `fixedWidth` or `fixedHeight` for one call and then puts the value back, so the style ends as it began. I am doing the same here. I save `drawStyle.normal.textColor`, set it to `placeholderColor`, draw the hint, and restore the colour. This involves no allocation and no cache, and later changes to the style are always respected.

The draw method first resolves the style: `style` when it is set, otherwise `UnityEngine.GUI.skin.textArea`, which is the same default the current else branch uses. From then on there is one path. The restore is needed for the default skin as well, because that style object is shared with every other text area drawn from the skin. Only the `normal` state is recoloured, since a plain label is drawn from that state. The unused `oldText` parameter stays in the override's signature because the base class defines it. I am also updating the doc comment above the method: it now says the placeholder is drawn when there is no text, so the comment stays accurate.

Edge cases. A whitespace-only string counts as real text, because `string.IsNullOrEmpty` does not trim it, and the area shows the blanks rather than the hint. That is what the user typed, so I think it is right. An empty hint string is treated the same as null, so no empty label is drawn in grey. The hint does not affect `OnFocus`: touching an empty area with a hint still starts editing under the same conditions. Since the label is only display, the hint presumably disappears as soon as the editing flow writes a character back into `text`. Probably the base class handles that write-back, and that still has to be checked against `StartEditing`.

Outside the maxLength case, nothing observable changes for existing callers. Areas without a hint draw their text once, with the same style they use today. Areas with a length limit now draw once instead of twice, which is the only visual difference they will see. `GetPreferredSize` returns the same values whenever there is text or no hint.

Tests should pin down the following. `GetPreferredSize` is identical with and without a placeholder when `text` is non-empty. It measures the placeholder when `text` is empty, in each of the fixed-width, fixed-height and unconstrained cases. It returns `GetSize()` when there is no style. After a draw that shows the hint, the style's `normal.textColor` is back to its original value, for both a custom style and the default skin style. Finally, an empty `Placeholder` behaves exactly like an unset one.

@@ -5,6 +5,30 @@
 	/// Class representing the TextArea widget or simply TextArea.
 	/// </summary>
 	public class TextArea : TextComponent {
+		#region Fields
+		private string placeholder;
+		private Color placeholderColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+		#endregion // Fields
+		
+		#region Properties
+		/// <summary>
+		/// Gets or sets the hint text shown while the TextArea holds no text. Null or empty
+		/// means no hint is shown.
+		/// </summary>
+		public string Placeholder {
+			get { return placeholder; }
+			set { placeholder = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the color used to draw the placeholder text.
+		/// </summary>
+		public Color PlaceholderColor {
+			get { return placeholderColor; }
+			set { placeholderColor = value; }
+		}
+		#endregion // Properties
+		
 		#region Constructor
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RenreTo.GUI.TextArea"/> class with the
@@ -49,12 +73,14 @@
 				return size;
 			}
 			float temp = 0;
+			// Measure whatever is actually drawn: the text, or the placeholder when there is none.
+			GUIContent content = GetDisplayContent();
 			// fixedWidth is overridden only for CalcHeight, then restored so the style is left as
 			// it was.
 			if (size.x > 0) {
 				temp = style.fixedWidth;
 				style.fixedWidth = size.x;
-				Vector2 preferredSize1 = new Vector2(size.x, style.CalcHeight(new GUIContent(text), size.x));
+				Vector2 preferredSize1 = new Vector2(size.x, style.CalcHeight(content, size.x));
 				style.fixedWidth = temp;
 				return preferredSize1;
 			}
@@ -62,12 +88,12 @@
 				temp = style.fixedHeight;
 				style.fixedHeight = size.y;
 				float minWidth, maxWidth;
-				style.CalcMinMaxWidth(new GUIContent(text), out minWidth, out maxWidth);
+				style.CalcMinMaxWidth(content, out minWidth, out maxWidth);
 				Vector2 preferredSize2 = new Vector2(maxWidth, size.y);
 				style.fixedHeight = temp;
 				return preferredSize2;
 			}
-			return style.CalcSize(new GUIContent(text));
+			return style.CalcSize(content);
 		}
 		#endregion // Methods
 		
@@ -79,23 +105,32 @@
 				StartEditing();
 			}
 		}
+		
+		private bool IsShowingPlaceholder() {
+			return string.IsNullOrEmpty(text) && !string.IsNullOrEmpty(placeholder);
+		}
+		
+		private GUIContent GetDisplayContent() {
+			return new GUIContent(IsShowingPlaceholder() ? placeholder : text);
+		}
 		#endregion // Private Methods
 		
 		/// <summary>
-		/// The text is only displayed here, as a label; editing is entered through OnFocus.
+		/// The text is only displayed here, as a label, or the placeholder when there is no text;
+		/// editing is entered through OnFocus.
 		/// </summary>
 		protected override void DrawTextComponent(Rect rect, string oldText) {
-			if (style != null) {
-				if (maxLength >= 0) {
-					UnityEngine.GUI.Label(rect, text, style);
-				}
-				UnityEngine.GUI.Label(rect, text, style);
+			GUIStyle drawStyle = style != null ? style : UnityEngine.GUI.skin.textArea; //use default style
+			if (IsShowingPlaceholder()) {
+				// The text color is overridden only for this draw, then restored so the style is
+				// left as it was.
+				Color temp = drawStyle.normal.textColor;
+				drawStyle.normal.textColor = placeholderColor;
+				UnityEngine.GUI.Label(rect, placeholder, drawStyle);
+				drawStyle.normal.textColor = temp;
 			}
-			else { //use default style
-				if (maxLength >= 0) {
-					UnityEngine.GUI.Label(rect, text, UnityEngine.GUI.skin.textArea);
-				}
-				UnityEngine.GUI.Label(rect, text, UnityEngine.GUI.skin.textArea);
+			else {
+				UnityEngine.GUI.Label(rect, text, drawStyle);
 			}
 		}
 	}
